Cards can fade in, but Hide always makes them vanish in a single frame, and it gives the owner no way to know when a card is gone. A hidden card, or one still waiting out its show delay, can also be tapped although the player cannot see it. If a card is disabled in the middle of a fade, it comes back stuck at whatever alpha it had reached.

Hide should optionally fade after a delay and report completion. Cards that are invisible or leaving should ignore touches, though opening one from code must still work. Disabling a card mid-fade should leave it fully shown or hidden. Owners should be able to read which of the two a card is heading for. Existing Show and Hide calls must keep working.

Show and Hide are not symmetrical today. Show takes isAnimation, a delay and a completion callback, and builds a 0.5 second alpha tween. Hide takes nothing: it calls DOKill on m_rootCanvasGroup and sets alpha to 0. An owner that wants cards to leave as smoothly as they arrive has to tween something itself, and m_rootCanvasGroup is not public, so it cannot easily do that from outside.

The second gap is touch. Hide changes only alpha, and so does the waiting phase of an animated Show. In Unity UI a CanvasGroup at alpha 0 still takes raycasts as long as blocksRaycasts is true. The animation check in OnClickItem looks at m_rectTransformRef, while the fade runs on the canvas group, so it probably does not notice the fade at all. An invisible card can therefore pass a tap on to its delegate.

The third gap is in OnDisable. It kills m_ShowTweener, which correctly silences the sound and the callback, but it leaves alpha wherever the tween stopped. Nothing in OnDisable brings the card to a sensible resting value, so a card that is enabled again without a fresh Show stays transparent or half transparent.

A concrete case is Show(true, 0.3f, callback) with the card disabled 0.1 seconds later. At present alpha is set to 0, the tween is still in its delay, OnDisable kills it, and alpha remains 0 while the game object can be enabled again at any time. With the new code the same sequence ends with alpha 1 and touches accepted, because the card was on its way to being shown. The callback and the sound still do not fire, exactly as now.

All three gaps come from the same missing fact: the class does not remember which way a card is going. I record it in one boolean, m_isShown, which Show sets to true and Hide sets to false. From it a small helper derives the resting state, alpha 1 with touches on or alpha 0 with touches off, and OnDisable can finish an interrupted fade in either direction. I expose it read-only as isShown, since an owner running staggered fades has to tell leaving cards from arriving ones. It starts as true, because a card that has received neither call is simply displayed as its prefab defines it.

For the fade-out I add an overload of Hide with the same three parameters as Show, and the parameterless Hide forwards to it with no animation. ExplorationCardsItem calls explorationCardItem.Hide() with no arguments, so that form must stay and must still act at once. I prefer an overload to optional parameters, because the plain signature then continues to exist as it is.

The tween mirrors the show tween: the same duration, now a shared constant, the same delay handling, and the same OnCheckComplete and SetIsPauseEvent calls. I use Ease.OutSine for leaving because it is the time reversal of the InSine fade-in. For Hide(true, 0.2f, callback) on a fully visible card, touches stop immediately, alpha stays at 1 for 0.2 seconds, passes roughly 0.29 halfway through the fade, and reaches 0 about 0.7 seconds after the call, when the callback runs. Today the only option is a jump from 1 to 0 with no callback.

To stop touches I considered an extra check in OnClickItem. That would be the obvious place, but DoOpen invokes m_touchButton.onClick, which goes through the same path, so code that opens a card during its fade would silently stop working. Switching blocksRaycasts on the canvas group affects only pointer input and leaves DoOpen alone. I also rejected interactable, since it may give the button its disabled look during a fade.

The moment when touches return matters as well. Today a player can tap a card that is partly faded in, and I see no reason to take that away. So an animated Show turns touches off only for the delay, and the OnPlay callback turns them back on together with the show sound. An animated Hide turns them off from the moment it is called, even during its delay, because by then the owner has decided that the card is leaving and a late tap could select something already discarded.

There is an edge case when an animated Hide reaches a card whose alpha is already 0, for example one still waiting out its show delay. Running an invisible fade would only hold the owner up, so that case takes the immediate path: the pending show is cancelled, the card rests hidden, and the callback runs synchronously. Show without animation already calls its callback synchronously, so owners have to cope with that order in any case.

Interruptions keep their current meaning. A new Show or Hide kills the stored tween, and the callback of the interrupted fade is not called. Hide also keeps its DOKill on the canvas group, since a subclass may run tweens of its own there, while Show still stops only the stored tween. Stopping the stored tween explicitly in Hide also means that cancelling a show no longer depends on whether DOAlpha registers the canvas group as its target, which remains to be checked. OnDisable adjusts alpha only while the tween is still active, so a fade that ended long ago does not overwrite an alpha somebody has set since.

Some consequences need a look in the scene. With blocksRaycasts off, a touch on a hidden card reaches whatever lies behind it, where previously the card absorbed it; that is probably harmless, but a panel with its own touch handling should be tried. Any subclass that raises the alpha of m_rootCanvasGroup itself after Hide, instead of calling Show, would now have a visible card that ignores touches. I would search the subclasses for direct writes to that alpha before merging.

Tests should pin down the resting states first: after an immediate Show, alpha 1 and raycasts on; after a plain Hide, alpha 0 and raycasts off; after disabling in the middle of either fade, the matching end state with no callback. They should also check that raycasts are off during a show delay and come back when the fade starts playing, that an animated Hide calls back once at the end, and that on a card with alpha 0 it calls back before returning.

One more test should call DoOpen on a card that is fading out and confirm that the click event is still raised, because that is the behaviour most easily lost if somebody later moves the touch rule into OnClickItem. I note this in the comments on DoOpen and OnClickItem. The comments on the tween field, on OnDisable and on Show also have to change, since each of them describes only the fade-in or a kill that leaves alpha alone.

@@ -5,6 +5,9 @@
  * for null. Subclasses override SetData, call the base first and then fill their own visuals.
  * OnClickItem passes each tap through an animation check and the overridable IsBlockClickItem
  * before calling the delegate, and DoOpen triggers that same path from code.
+ * Show and Hide work either at once or as a delayed fade with a completion callback. The root
+ * CanvasGroup takes pointer input only while the card is meant to be seen: not during the delay
+ * of a Show, and not from the moment Hide is called.
  */
 using UnityEngine;
 using System;
@@ -33,14 +36,31 @@
     protected GiantEPData m_epData;
 
     /// <summary>
-    /// Tween from the last Show call, kept so that a new Show or OnDisable can kill it.
-    /// </summary>
-    Tweener m_ShowTweener;
+    /// Seconds that a fade takes in either direction, not counting its delay.
+    /// </summary>
+    const float FADE_DURATION = 0.5f;
+
+    /// <summary>
+    /// Tween from the last animated Show or Hide call, kept so that a later call or OnDisable can
+    /// kill it.
+    /// </summary>
+    Tweener m_FadeTweener;
+
+    /// <summary>
+    /// The state the card is in or fading towards. Show sets it to true and Hide to false.
+    /// </summary>
+    bool m_isShown = true;
     #endregion
 
     #region Get, Set
     public RectTransform rectTransformRef { get { return m_rectTransformRef; } }
     public GiantEPData epData { get { return m_epData; } }
+
+    /// <summary>
+    /// True from Show until Hide, whether or not the fade has finished. A card that has received
+    /// neither call counts as shown.
+    /// </summary>
+    public bool isShown { get { return m_isShown; } }
 
     public virtual bool isClear { get { return m_epData.clear; } }
     public bool isWorldBossTarget { get { return m_epData.isWorldBoss; } }
@@ -54,49 +74,71 @@
     }
 
     /// <summary>
-    /// Killing the tween here stops a delayed fade from still playing its sound or completion
-    /// callback after the card is disabled.
+    /// Ending the fade here stops a delayed one from still playing its sound or completion
+    /// callback after the card is disabled, and leaves the card fully shown or fully hidden for
+    /// the next time it is enabled.
     /// </summary>
     private void OnDisable()
     {
-        if (m_ShowTweener != null)
-        {
-            m_ShowTweener.Kill();
-        }
+        FinishFade();
     }
     #endregion
 
     #region Private Method
     /// <summary>
-    /// Alpha is forced to 1 first so the non-animated path shows the card at once and calls the
-    /// callback synchronously. The animated path resets alpha to 0 and fades to 1 over 0.5 seconds
-    /// after the delay. It plays the show sound when the tween starts and passes
-    /// completeShowAnimation to OnCheckComplete.
+    /// The non-animated path shows the card at once and calls the callback synchronously. The
+    /// animated path resets alpha to 0 and fades to 1 over FADE_DURATION after the delay. Touches
+    /// are off during the delay and come back with the show sound when the tween starts. The
+    /// callback of a fade that gets interrupted is never called.
     /// </summary>
     public void Show(bool isAnimation, float delay, Action completeShowAnimation)
     {
-        m_rootCanvasGroup.alpha = 1f;
-
-        if (m_ShowTweener != null)
-        {
-            m_ShowTweener.Kill();
-        }
+        KillFade();
+        m_isShown = true;
 
         if (isAnimation)
         {
             m_rootCanvasGroup.alpha = 0f;
-            m_ShowTweener = m_rootCanvasGroup.DOAlpha(1f, 0.5f).SetEase(Ease.InSine).SetDelay(delay).OnPlay(PlayShowSoundEffect).OnCheckComplete(completeShowAnimation).SetIsPauseEvent(true);
+            m_rootCanvasGroup.blocksRaycasts = false;
+            m_FadeTweener = m_rootCanvasGroup.DOAlpha(1f, FADE_DURATION).SetEase(Ease.InSine).SetDelay(delay).OnPlay(OnPlayShowFade).OnCheckComplete(completeShowAnimation).SetIsPauseEvent(true);
         }
         else
         {
+            ApplyShownState();
             completeShowAnimation?.Invoke();
         }
     }
 
+    /// <summary>
+    /// Hides the card at once, cancelling any fade.
+    /// </summary>
     public void Hide()
     {
+        Hide(false, 0f, null);
+    }
+
+    /// <summary>
+    /// Counterpart of the animated Show. Touches are off from the call on, even during the delay,
+    /// and the fade starts from the alpha the card has at that time. A card that is already
+    /// invisible has nothing to fade, so it takes the non-animated path, which calls the callback
+    /// synchronously.
+    /// </summary>
+    public void Hide(bool isAnimation, float delay, Action completeHideAnimation)
+    {
+        KillFade();
         m_rootCanvasGroup.DOKill();
-        m_rootCanvasGroup.alpha = 0f;
+        m_isShown = false;
+
+        if (isAnimation && m_rootCanvasGroup.alpha > 0f)
+        {
+            m_rootCanvasGroup.blocksRaycasts = false;
+            m_FadeTweener = m_rootCanvasGroup.DOAlpha(0f, FADE_DURATION).SetEase(Ease.OutSine).SetDelay(delay).OnCheckComplete(completeHideAnimation).SetIsPauseEvent(true);
+        }
+        else
+        {
+            ApplyShownState();
+            completeHideAnimation?.Invoke();
+        }
     }
 
     public virtual void SetData(GiantEPData epData) { SetData(epData, false); }
@@ -132,6 +174,10 @@
         m_onClickDelegate = onClickDelegate;
     }
 
+    /// <summary>
+    /// Raises the click event directly, so it also works while the card takes no touches because
+    /// it is hidden or fading.
+    /// </summary>
     public void DoOpen()
     {
         m_touchButton.onClick.Invoke();
@@ -153,6 +199,48 @@
         return false;
     }
 
+    /// <summary>
+    /// Stops the stored fade where it is, without its completion callback.
+    /// </summary>
+    void KillFade()
+    {
+        if (m_FadeTweener != null)
+        {
+            m_FadeTweener.Kill();
+            m_FadeTweener = null;
+        }
+    }
+
+    /// <summary>
+    /// Cuts a running fade short and puts the card in the state it was heading for. A fade that
+    /// has already ended is left alone.
+    /// </summary>
+    void FinishFade()
+    {
+        if (m_FadeTweener == null || !m_FadeTweener.IsActive())
+        {
+            return;
+        }
+
+        KillFade();
+        ApplyShownState();
+    }
+
+    void ApplyShownState()
+    {
+        m_rootCanvasGroup.alpha = m_isShown ? 1f : 0f;
+        m_rootCanvasGroup.blocksRaycasts = m_isShown;
+    }
+
+    /// <summary>
+    /// Runs when the delay of an animated Show is over and the card starts to become visible.
+    /// </summary>
+    void OnPlayShowFade()
+    {
+        m_rootCanvasGroup.blocksRaycasts = true;
+        PlayShowSoundEffect();
+    }
+
     void PlayShowSoundEffect()
     {
         SoundManager.instance.PlayEffect(SoundEffect.ShowEPCard);
@@ -162,7 +250,8 @@
     #region Event Handler
     /// <summary>
     /// A tap is dropped if a DOTween animation is running on the RectTransform, if IsBlockClickItem
-    /// returns true, or if no delegate is set.
+    /// returns true, or if no delegate is set. The fade is not checked here: it turns off pointer
+    /// input on the root CanvasGroup instead, so that DoOpen still gets through.
     /// </summary>
     public void OnClickItem()
     {
